The single-player results table can hold up to 2000 online scores, but it only scrolls one row per D-pad or stick press. Browsing a long list is slow, and so is getting back to the top after the view opens on the player's own row. I'd like the shoulder buttons to move the table a whole visible page at a time. The window should stop cleanly at the first and last rows, and one-row scrolling should keep working as it does now. The screen's description should mention the new controls.

Scrolling in Update uses edge tests against prev. A new D-pad press, or the left stick crossing -0.5, moves currentDisplay down by one, but only while currentDisplay + toDisplay is below highScores.Length. The matching up test moves it back by one while currentDisplay is above zero. There is no other way to move the window. populateResults asks onlineHighScores.getHighScores for up to 2000 entries, and at most 8 rows show at once. With a full list, reaching the bottom from the top takes 1992 single presses. With a modest list of 20 it still takes 12.

findRank already holds the clamping rule that paging needs. It sets currentDisplay to i - 3, pulls it back to highScores.Length - toDisplay if the window would run past the end, and raises it to 0 if it went negative. The one-row scroll does the same clamping differently, through pre-checks before ++ and --. I'll put that rule in one small private helper that adds a signed row count to currentDisplay and then applies the same two clamps. Paging, single-row scrolling and findRank can all share it.

findRank becomes "reset currentDisplay to 0, then scroll by i - 3". That gives exactly what it computes today, and its doc comment example still holds. For 20 scores, 8 visible and a match at 18, the start is 15 and is clamped to 12. A match at 1 gives -2, clamped to 0.

For the new input I'll use the shoulder buttons, tested as new presses against prev just like the D-pad: RightShoulder pressed now and released in prev. I use shoulders because A and B are taken for rematch and quit, and those checks read held state. Putting paging on a face button could end the screen by accident. The shoulder tests go in as further else-if branches after the up test. A frame that also has a D-pad or stick edge therefore keeps today's behaviour, and only one scroll action happens per frame. A right shoulder press scrolls by toDisplay and a left shoulder press by -toDisplay. Because toDisplay is already capped at 8, or at the list length when the list is shorter, a page is always exactly what fits on screen.

Here is an example with 20 scores, 8 visible and currentDisplay at 0. Today, pressing down twice gives 2. With paging, one right shoulder press gives 8. A second gives 16, which is clamped to 12, so rows 12 to 19 show. A left shoulder press then gives 4 and another gives 0. When there are 5 scores, toDisplay is 5 and highScores.Length - toDisplay is 0, so paging in either direction leaves the window at 0.

There is one small difference in single-row scrolling. The old down test simply refused to move when currentDisplay + toDisplay was already at or past the length. The helper clamps instead. For any reachable window the two give the same result, since a step of +1 at the last page is clamped right back. If currentDisplay were ever left beyond the end, the helper pulls it back into range instead of freezing. That can probably happen when populateResults rebuilds after highScoreAdded without a match in findRank, because currentDisplay is then not reset. An empty list gives toDisplay 0 and a limit of 0, so currentDisplay stays 0 and Draw's loop shows nothing, as it does now.

Nothing a caller uses changes. addPlayers, Update, Draw, isCompleted, isRematch and getPlayer keep their signatures and results. CuBlocks only constructs the screen, calls addPlayers before each use, calls Update, Draw and getPlayer, and polls completion and rematch, so it needs no changes. Scrolling still runs in every phase of Update, as the one-row scroll does today. The header comment should say that the D-pad or stick scrolls one row and the shoulders a page.

A test should pin down a few cases. Paging from 0 on a 20-entry list should visit 8, then 12, and stay at 12. Paging back should go 4, then 0. A held shoulder button must page only once. findRank must still place a match at 18 at start 12 and a match at 1 at start 0. One-row scrolling must still stop at 12 and at 0.

@@ -2,7 +2,8 @@
  * Shows the single-player results. A dark bar grows from the screen centre to hold the final score
  * text and pauses two seconds. It then stretches up to targetSize and down, starts looping results
  * music, and shows a scrollable high-score table from OnlineHighScores with the player's row in
- * yellow. Pressing A or B ends the screen, and isRematch reports which was pressed. addPlayers
+ * yellow. The D-pad or left stick scrolls one row at a time and the shoulder buttons a full page.
+ * Pressing A or B ends the screen, and isRematch reports which was pressed. addPlayers
  * must be called before Update or Draw, because it sets the player, scores and table. Update
  * rebuilds the table whenever onlineHighScores reports an added score.
  */
@@ -171,16 +172,26 @@
             {
                 if(scores.score == highScores[i].Score && player.getName() == highScores[i].Gamertag)
                 {
-                    currentDisplay = i - 3;
-                    if (currentDisplay + toDisplay > highScores.Length)
-                    {
-                        currentDisplay = highScores.Length - toDisplay;
-                    }
-                    if (currentDisplay < 0) currentDisplay = 0;
+                    currentDisplay = 0;
+                    scrollBy(i - 3);
                     return i;
                 }
             }
             return -1;
+        }
+
+        /// <summary>
+        /// Moves the first visible row by rows (negative moves up), keeping the window inside the
+        /// score list: never past highScores.Length - toDisplay and never below 0.
+        /// </summary>
+        private void scrollBy(int rows)
+        {
+            currentDisplay += rows;
+            if (currentDisplay + toDisplay > highScores.Length)
+            {
+                currentDisplay = highScores.Length - toDisplay;
+            }
+            if (currentDisplay < 0) currentDisplay = 0;
         }
 
         public void Update(GameTime gameTime)
@@ -192,14 +203,23 @@
             if (GamePad.GetState(player.getIndex()).DPad.Down == ButtonState.Pressed &&
                 prev.DPad.Down == ButtonState.Released || GamePad.GetState(player.getIndex()).ThumbSticks.Left.Y < -0.5 && prev.ThumbSticks.Left.Y >= -0.5)
             {
-                if (currentDisplay + toDisplay < highScores.Length)
-                    currentDisplay++;
+                scrollBy(1);
             }
             else if (GamePad.GetState(player.getIndex()).DPad.Up == ButtonState.Pressed &&
                 prev.DPad.Up == ButtonState.Released || GamePad.GetState(player.getIndex()).ThumbSticks.Left.Y > 0.5 && prev.ThumbSticks.Left.Y <= 0.5)
             {
-                if (currentDisplay > 0)
-                    currentDisplay--;
+                scrollBy(-1);
+            }
+            // A new shoulder press moves a whole visible page; scrollBy clamps at either end.
+            else if (GamePad.GetState(player.getIndex()).Buttons.RightShoulder == ButtonState.Pressed &&
+                prev.Buttons.RightShoulder == ButtonState.Released)
+            {
+                scrollBy(toDisplay);
+            }
+            else if (GamePad.GetState(player.getIndex()).Buttons.LeftShoulder == ButtonState.Pressed &&
+                prev.Buttons.LeftShoulder == ButtonState.Released)
+            {
+                scrollBy(-toDisplay);
             }
 
             // Phase 1: the bar grows by 11 per frame (1 plus 10), clamped to the text height, and
